The fence selection action is harder to read than its small job deserves. Its private state has names such as mPOINTS, mbclose and mbiscrossing, and nothing says these values are settled at construction. Its drawing method sets the outline colour to one value and then silently overwrites it inside a nested condition that also does the filling, so the rule for which colour the user sees has to be pieced together. Make the fixed state and the per-draw decisions plain to read. What is drawn, the public constructor and its parameter names, and IsCrossing must all stay as they are.

The action keeps three things from its constructor: the vertices already placed, whether to close the shape, and whether it counts as crossing. They live in mPOINTS, mbclose and mbiscrossing. One name shouts, the other two carry a prefix glued to lower-case words, and none is marked as fixed. A reader who wants to know whether the crossing flag can change during a drag has to search for assignments. The only ones are in the constructor, so the declarations can say so themselves.

DrawItems has the same trouble in its locals. The crossing flag is declared on one line and assigned on the next. More importantly, rubColor begins as the rubber band colour and is replaced by fillColor on the last line of a doubly nested block whose main job is to paint the fill. The outline colour is therefore a side effect of filling. Anyone changing the fill could drop or move that assignment without noticing that it also governs the pen used further down.

There is really one question behind that code: is this fence filled? The answer is yes when mUseTransparentFill is set, closing was requested, the fill colour is not empty, and its ARGB value differs from the background's. Everything else follows from that. A filled fence gets the solid polygon and an outline in the fill colour; any other gets only an outline in the rubber band colour. I want that answer computed once, given a name, and then used for both consequences.

So I put the four conditions into a small private predicate, IsFenceFilled, and let DrawItems hold its result in a local. The outline colour becomes a single conditional expression that is never reassigned. The condition order stays the same, so the background comparison still happens only after the emptiness check has passed. I leave the pen push, the solid polygon and the pen pop inline, because three calls under a plain condition already read well and a further method would only add a hop.

Building the point list is the other self-contained step. Today it sits in the middle of the method as pts2, with two comments about its rules. I move it to BuildFenceOutline, which returns a list made from a clone of the stored vertices, or a new list when there are none, with OrthoPoint appended and closing applied where it is due. The clone matters: the live point must not end up in the list the caller handed over. Keeping clone and append together in one method makes that easier to preserve.

It is tempting to shorten the closing test by asking whether the finished outline has more than two points, which would avoid the second null check. I decide against it. That relies on Add always increasing the count, even when the live point coincides with the last vertex, and I would have to check how gPoints treats that case. The present test looks at the stored vertices alone, and for a readability change I keep exactly that.

One case deserves care because the present comment glosses over it. It says only a closed fence is filled, but the condition tests the request to close, not whether makeClosed was called. With one stored vertex, closing requested and the fill enabled, the list stays an open pair of points, yet it is still passed to DrawSolidPolygon and the outline still takes the fill colour. I keep that behaviour and word the new comment as a fence asked to close, so it no longer claims more than the code does.

Take stored vertices (0,0) and (10,0), a live point at (10,10), closing and crossing both true, fill enabled, a green crossing colour and a black background. Under the present lines the list has three points and is closed, the polygon is painted with a green pen style built with 92, and rubColor changes from the rubber band colour to green before the outline pen is made with LineType.DPI_Hidden. Under the new lines the predicate returns true, the same three points are closed and painted the same way, and the outline colour is green from the moment it is declared. Make the crossing colour black as well and both versions skip the fill and outline in the rubber band colour.

For the fields I choose mVertices, mCloseFence and mCrossingFence, keeping the m prefix that mFixPointLocation and mUseTransparentFill already use, and I mark them private readonly. They carry no access modifier today, so they are private already and no other class can compile against them. Readonly fixes only the reference to the point list, not its contents: a caller that goes on adding to the same gPoints still sees those vertices in the next draw, exactly as now.

The constructor parameters are a different matter. They are awkward too, but a caller may pass them by name, so renaming them could break a build. The program creates this action with three positional arguments and later reads IsCrossing to pick the selecting mode; both keep working unchanged, and leaving out the last argument still means no transparent fill. IsCrossing returns the same value through the renamed field, and DrawItems still goes through the property rather than the field, so an override in a derived class would still be respected.

The mix mode is still set before GetVisibleColor is called for the outline pen, in case that call depends on it. A test with a recording renderer, if one can be arranged, should pin down four cases: a filled crossing fence, a fill colour equal to the background, a single stored vertex with closing requested, and a null vertex list. For each it should check the points, whether a solid polygon is drawn, and the colour and line type of the outline pen. It should also confirm that the caller's list has the same count after drawing as before.

@@ -28,16 +28,16 @@
         /// <summary>
         /// Vertices already placed; this may be null, in which case only the live point is drawn.
         /// </summary>
-        gPoints mPOINTS;
-        bool mbclose;
-        bool mbiscrossing;
+        private readonly gPoints mVertices;
+        private readonly bool mCloseFence;
+        private readonly bool mCrossingFence;
 
         public ActionGetRefPointFenceDCS(gPoints pts, bool bclose, bool biscrossing, bool UseTransparentFill = false)
             : base(UseTransparentFill)
         {
-            mPOINTS = pts;
-            mbclose = bclose;
-            mbiscrossing = biscrossing;
+            mVertices = pts;
+            mCloseFence = bclose;
+            mCrossingFence = biscrossing;
             mFixPointLocation = BaseAction.FixPointLocationEnum.All;
         }
 
@@ -46,7 +46,7 @@
         {
             get
             {
-                return mbiscrossing;
+                return mCrossingFence;
             }
         }
 
@@ -60,42 +60,55 @@
 
         protected override void DrawItems()
         {
-            bool crossing;
-            crossing = IsCrossing;
+            bool crossing = IsCrossing;
 
             Color fillColor = crossing ? Render.GlobalProperties.SelectingCrossColor : Render.GlobalProperties.SelectingWindowColor;
-            Color rubColor = Render.GlobalProperties.RubberBandColor;
+            bool filled = IsFenceFilled(fillColor);
+            Color outlineColor = filled ? fillColor : Render.GlobalProperties.RubberBandColor;
+            gPoints outline = BuildFenceOutline();
 
-            // Builds the drawn list from Clone of the stored vertices, or from a new list when
-            // there are none, then appends OrthoPoint as the live last vertex.
-            gPoints pts2 = mPOINTS != null ? mPOINTS.Clone(false, false) : new gPoints();
-            pts2.Add(OrthoPoint);
-            // Closing needs at least two stored vertices, so with the live point the shape has
-            // three or more corners; a single stored vertex stays an open segment.
-            if (mbclose && mPOINTS != null && mPOINTS.Count > 1)
-                pts2.makeClosed();
-
-            // Only a closed fence is filled, and only with a non-empty fill color that differs
-            // from the background.
-            if (mUseTransparentFill && mbclose && !vdRender.IsColorEmpty(fillColor))
-                if (fillColor.ToArgb() != Render.BkColor.ToArgb())
-                {
-                    Render.PushPenstyle(new vdGdiPenStyle(fillColor, 92));
-                    Render.DrawSolidPolygon(this, pts2, vdRender.PolygonType.Simple);
-                    Render.PopPenstyle();
-                    rubColor = fillColor;
-                }
+            if (filled)
+            {
+                Render.PushPenstyle(new vdGdiPenStyle(fillColor, 92));
+                Render.DrawSolidPolygon(this, outline, vdRender.PolygonType.Simple);
+                Render.PopPenstyle();
+            }
 
             // No view matrix is pushed here because the points are in world coordinates; only the
             // axis follows the outline before the mix mode is restored.
             vdglTypes.COLOR_MIX RubberBandDrawMode = Render.SetColorMixMode(vdglTypes.COLOR_MIX.Visible);
-            Render.PushPenstyle(new vdGdiPenStyle(Render.GetVisibleColor(rubColor), crossing ? LineType.DPI_Hidden : null, 1));
-            Render.DrawPLine(this, pts2);
+            Render.PushPenstyle(new vdGdiPenStyle(Render.GetVisibleColor(outlineColor), crossing ? LineType.DPI_Hidden : null, 1));
+            Render.DrawPLine(this, outline);
             Render.PopPenstyle();
 
             DrawAxis();
 
             Render.SetColorMixMode(RubberBandDrawMode);
         }
+
+        /// <summary>
+        /// Returns a new list of the stored vertices, if any, with OrthoPoint as the live last vertex.
+        /// </summary>
+        private gPoints BuildFenceOutline()
+        {
+            gPoints outline = mVertices != null ? mVertices.Clone(false, false) : new gPoints();
+            outline.Add(OrthoPoint);
+            // Closing needs at least two stored vertices, so with the live point the shape has
+            // three or more corners; a single stored vertex stays an open segment.
+            if (mCloseFence && mVertices != null && mVertices.Count > 1)
+                outline.makeClosed();
+            return outline;
+        }
+
+        /// <summary>
+        /// Only a fence asked to close is filled, and only with a non-empty color that differs
+        /// from the background.
+        /// </summary>
+        private bool IsFenceFilled(Color fillColor)
+        {
+            return mUseTransparentFill && mCloseFence
+                && !vdRender.IsColorEmpty(fillColor)
+                && fillColor.ToArgb() != Render.BkColor.ToArgb();
+        }
     }
 }
